A weapon can be given both a line pointer view and a cone pointer view, but only the line is ever shown; the cone view is silently ignored. Designers who want an aim line together with the spread area cannot have it, and nothing tells them why. A weapon that has both views should show both pointers at once, each following the actor and the aim, under the same rules for when a pointer is allowed. If a weapon loses one of its views, that pointer should go and the other stay. Weapons with a single view keep behaving as they do today.

The system treats a weapon as having at most one pointer. Execute asks GetPointer for the weapon's pointer, destroys it when the weapon is not allowed to show one, and otherwise creates one if missing and updates it. The kind of pointer is never a question put to the pointer itself. It is decided from the weapon, in two separate spots, both of which look at hasAttackingPointerViewPrefab first.

That preference is where the cone gets lost. CreatePointer picks attackingPointerViewPrefab whenever the weapon has it and falls back to attackingPointerConeViewPrefab only otherwise. UpdatePointer tests the same property, writes the Line and returns. The two views are separate components on the weapon, and nothing in this branching refuses the pair, so a weapon set up with both simply gets the line. The class comment describes line and cone pointers side by side and says nothing of such a precedence, which makes the result easy to mistake for a broken cone view.

Take a weapon with id 7 and both views, held by an actor at (2, 0) aiming along (1, 0), with a range of 5 and a cone angle of 40. Today GetPointer finds nothing, one entity is created with the line view prefab, and it receives a Line from (2, 0) to (7, 0). On later frames the owner id 7 matches that entity, so no second one is ever made, and the angle of 40 has no effect on the screen. With the new behaviour the same frame leaves two pointer entities owned by 7: one with the line prefab and the same Line from (2, 0) to (7, 0), and one with the cone prefab at (2, 0), whose view takes the range and the angle of 40 once it exists.

There is a second symptom of the same cause. Suppose that weapon is already showing its line and then loses the line view while keeping the cone view. GetPointer still returns the old entity, because it compares only the owner, so no cone pointer is created. UpdatePointer then skips the Line branch for it, and the Line keeps its last end points while the position moves on with the actor. Once pointers are looked up by kind, the line entity is found as a line that is no longer wanted and is destroyed, and the cone entity is created in the same pass.

The simplest alternative is one entity carrying both views, but a pointer gets a single view prefab through AddViewPrefab, so that would need a combined prefab or a change to how views are made. Two entities fit what is already here: each has its own owner, position and view, and each is marked isDestroyOnOwnerDestroyed, so the second pointer asks for the same clean-up as the first when the weapon goes.

With two entities sharing an owner, the lookup needs a way to tell them apart. I could add a component for the kind, but that reaches into generated code for something the entity already says: a line pointer carries a Line and a cone pointer does not. So GetPointer also compares hasLine with the wanted kind. Comparing view prefabs would work as well, but it would tie the identity of a pointer to an asset reference that can be swapped on the weapon, which is more fragile.

Relying on Line means it has to be present as soon as the pointer exists. If only UpdatePointer set it, a fresh line pointer would for a moment look like a cone pointer, and correctness would hang on the order of calls. CreatePointer therefore gives a line pointer a zero-length Line at the actor's position, and the update that follows directly stretches it over the range. UpdatePointer can then branch on the pointer's own hasLine, which matters because the weapon's property is true for both pointers of a weapon that has both views.

The find, destroy, create and update sequence is now needed twice per weapon, so I move it into RefreshPointer, which takes the kind and whether it should be shown. Execute works out the two flags from isAttackingPointerAllowed and the matching view property. When a pointer is not wanted the helper returns before it touches the actor, which keeps the present habit of using the actor only when the pointer is allowed.

For weapons with a single view the outcome is the same. A line-only weapon has a false cone flag, the cone lookup finds nothing, and nothing is created or destroyed for it. A cone-only weapon goes the same way with the roles reversed, and its entity never receives a Line here. The cost is one more pass over the pointers per weapon, which should be negligible with the few pointers that probably exist at once.

What a caller can notice is that one weapon may now own two pointer entities. GameplaySystems only constructs the system from contexts, so that use is unaffected. Any other code that looks up a weapon's pointer and expects exactly one still has to be checked, as does any existing weapon data that sets both views, since such weapons will begin to show their cone.

A test should give a weapon both views and an allowed actor, execute once, and expect two pointers with the weapon's id as owner, exactly one of them with a Line from the actor over the range. A second execution should still leave two. Disallowing the pointer should mark both destroyed, and dropping only the line view should mark the line pointer and spare the cone. Single-view weapons deserve a case each, expecting one pointer of the right kind.

@@ -7,8 +7,9 @@
     /// A weapon with an aim pointer shows it while it is its actor's weapon (and, for a pointer allowed only when
     /// attacking, while the actor's shoot input is held): a pointer entity of the weapon with the pointer view, at the
     /// actor. A line pointer is a Line from the actor towards the aim over the weapon's range (LineUpdateViewSystem
-    /// draws it); a cone pointer's view is as wide as the weapon's range and cone angle and faces the aim. A pointer
-    /// no longer allowed goes.
+    /// draws it); a cone pointer's view is as wide as the weapon's range and cone angle and faces the aim. A weapon
+    /// with both views has a pointer entity for each. A pointer no longer allowed, or whose view the weapon no longer
+    /// has, goes.
     /// </summary>
     public class AttackingPointerUpdateSystem : IExecuteSystem
     {
@@ -35,31 +36,42 @@
                                                    && actor.attackingActor.WeaponEntityId == weapon.id.value
                                                    && (!weapon.isAttackingPointerAllowedOnlyWhenAttacking || actor.isManualAttackInput);
 
-                var pointer = GetPointer(weapon);
-                if (!weapon.isAttackingPointerAllowed)
-                {
-                    if (pointer != null)
-                    {
-                        pointer.isDestroyed = true;
-                    }
-
-                    continue;
-                }
-
-                if (pointer == null)
-                {
-                    pointer = CreatePointer(weapon, actor);
-                }
-
-                UpdatePointer(pointer, weapon, actor);
+                var isLineShown = weapon.isAttackingPointerAllowed && weapon.hasAttackingPointerViewPrefab;
+                var isConeShown = weapon.isAttackingPointerAllowed && weapon.hasAttackingPointerConeViewPrefab;
+                RefreshPointer(weapon, actor, true, isLineShown);
+                RefreshPointer(weapon, actor, false, isConeShown);
             }
         }
 
-        private GameEntity GetPointer(GameEntity weapon)
+        /// <summary>
+        /// Makes, updates or destroys the weapon's pointer of one kind: the line pointer or the cone pointer.
+        /// </summary>
+        private void RefreshPointer(GameEntity weapon, GameEntity actor, bool isLine, bool isShown)
+        {
+            var pointer = GetPointer(weapon, isLine);
+            if (!isShown)
+            {
+                if (pointer != null)
+                {
+                    pointer.isDestroyed = true;
+                }
+
+                return;
+            }
+
+            if (pointer == null)
+            {
+                pointer = CreatePointer(weapon, actor, isLine);
+            }
+
+            UpdatePointer(pointer, weapon, actor);
+        }
+
+        private GameEntity GetPointer(GameEntity weapon, bool isLine)
         {
             foreach (var pointer in pointers.GetEntities())
             {
-                if (pointer.owner.OwnerId == weapon.id.value)
+                if (pointer.owner.OwnerId == weapon.id.value && pointer.hasLine == isLine)
                 {
                     return pointer;
                 }
@@ -68,16 +80,22 @@
             return null;
         }
 
-        private GameEntity CreatePointer(GameEntity weapon, GameEntity actor)
+        private GameEntity CreatePointer(GameEntity weapon, GameEntity actor, bool isLine)
         {
             var pointer = gameContext.CreateEntity();
             pointer.isPointer = true;
             pointer.AddOwner(weapon.id.value);
             pointer.isDestroyOnOwnerDestroyed = true;
             pointer.AddPosition(actor.position.Value);
-            pointer.AddViewPrefab(weapon.hasAttackingPointerViewPrefab
+            pointer.AddViewPrefab(isLine
                 ? weapon.attackingPointerViewPrefab.Value
                 : weapon.attackingPointerConeViewPrefab.Value);
+            if (isLine)
+            {
+                // The Line tells a line pointer from a cone pointer of the same weapon, so it is there from the start.
+                pointer.ReplaceLine(actor.position.Value, actor.position.Value, 0f);
+            }
+
             return pointer;
         }
 
@@ -87,7 +105,7 @@
             var direction = AttackingHelper.GetAimDirection(weapon, actor).normalized;
             var range = AttackingHelper.GetWeaponRange(weapon);
             pointer.ReplacePosition(origin);
-            if (weapon.hasAttackingPointerViewPrefab)
+            if (pointer.hasLine)
             {
                 pointer.ReplaceLine(origin, origin + direction * range, 0f);
                 return;
